Footstep sounds don't follow a change of pace. If an animal is trotting and speeds up to a run, the faster footstep loop never starts: the trot loop keeps playing until something sends "Stop" first, and the same happens when slowing down. Callers should be able to send "Run" or "RunFast" directly and hear the matching loop. Repeating the same pace should still leave the current loop running without restarting it.

In `playAnimalSound`, the "RunFast" and "Run" cases only touch `RunAudioSource` when `RunAudioSource.isPlaying` is false. "RunFast" loads the `Run` clip and "Run" loads `trot`. The guard does two jobs at once. It stops a repeated call from restarting the loop every frame, which is good. It also blocks any change of clip while a loop plays, which is the gap. The comment above the cases already admits this and tells callers to send "Stop" before changing pace. A movement script that simply reports its current gait each frame therefore gets stuck on whichever loop started first.

The guard needs to tell "same loop already playing" apart from "some loop playing". `RunAudioSource.clip` still holds the clip the source was started with. Comparing it to the wanted clip is enough: if they match and the source is playing, do nothing, otherwise assign the clip and call `Play`. Both cases need this same logic with a different clip, so I'm putting it in one small private helper that takes the clip. That avoids copying the comparison into two switch arms. I'm leaving the "Stop" case as it is. Stopping and clearing the clip still works, and its comment still holds, because after `Stop` the source isn't playing and the next pace starts at once.

I also considered calling `Stop` inside the pace cases before every `Play`. That restarts the loop on every call and brings back the stutter the guard exists to prevent. Another option is a separate field recording the current gait, but that could drift from the source's real state, and `RunAudioSource.clip` already carries that state. The effect cases that share `gamePlayEffectsSource` are a different matter: there the "only when idle" rule is intended so calls don't cut each other off. They stay as they are.

Two examples. "Run" is sent and the `trot` loop starts. Then "RunFast" is sent while it plays. Today nothing happens and `trot` keeps playing. With the helper, the clip differs from `Run`, so the source switches to `Run` and plays it from the start. Second example: "RunFast" is sent twice in a row. Today and afterwards alike, the second call finds the source playing the `Run` clip and leaves it alone. A source that isn't playing, whether never started, stopped, or finished a non-looping clip, behaves exactly as before: the clip is assigned and played.

Edge cases: if `Run` and `trot` are assigned the same asset, switching pace is a no-op, which is correct. An unassigned clip behaves as it does now, because the assignment and `Play` call are unchanged. The outdated comment telling callers to send "Stop" first has to go. A test should check that "Run" then "RunFast" leaves the `Run` clip on the source and that a repeated "RunFast" doesn't restart playback.

@@ -291,23 +291,13 @@
 
                 }
                 break;
-            // The run loop is guarded the same way. Switching from Run to RunFast while a clip
-            // plays keeps the old clip, so send Stop first.
+            // Switching between Run and RunFast swaps the loop straight away; repeating the same
+            // pace leaves the current loop running.
             case "RunFast":
-                if (!RunAudioSource.isPlaying)
-                {
-                    RunAudioSource.clip = Run;
-                    RunAudioSource.Play();
-
-                }
+                PlayRunLoop(Run);
                 break;
             case "Run":
-                if (!RunAudioSource.isPlaying)
-                {
-                    RunAudioSource.clip = trot;
-                    RunAudioSource.Play();
-
-                }
+                PlayRunLoop(trot);
                 break;
             case "Stop":
                 // Clearing the clip after stopping lets the next Run or RunFast start at once.
@@ -324,6 +314,19 @@
                 break;
         }
 
+    }
+
+    private void PlayRunLoop(AudioClip loop)
+    {
+        // The same loop is already playing, so keep it going rather than restarting it.
+        if (RunAudioSource.isPlaying && RunAudioSource.clip == loop)
+        {
+            return;
+        }
+
+        // Nothing is playing or another pace is, so swap in the requested loop.
+        RunAudioSource.clip = loop;
+        RunAudioSource.Play();
     }
     #endregion
 
